An E_TOOL step has five argument slots, and today they can only be read or set one by one, by name. Code that wants the arguments of the external program in order has to spell out all five slots itself, and a step built from raw values starts with none of them filled. Please make it possible to read and replace the arguments as one ordered list, and to supply that list when building a step from raw values. Gaps between slots must stay recognisable, and too many arguments must never be silently cut off. Existing use must keep working.

The five arguments of an E_TOOL step are ordinary string properties, PARA1 to PARA5, and the comment above them says outright that there is no collection form and that each must be read or set by name. That is fine for a parser which matches parameter names, but it is awkward for anything that thinks of them as what they are, the ordered arguments of one program call. Such code has to repeat the five names, and leaving one out produces no error at all.

The writing side has the same gap with a sharper edge. If somebody replaces a long argument set with a shorter one by assigning only the slots they need, the remaining slots keep their old values and the step carries leftovers. Nothing in the properties can notice that, because each one knows only about itself. Replacing the arguments should be a single operation that accounts for all five slots every time.

Construction is the third spot. The raw-value constructor is documented as only calling the base and not running InsertParameterValues, so a step built that way has no arguments until the caller assigns them afterwards. An overload that takes the arguments along with the other raw values closes that gap, and the current signature stays as it is for whoever uses it now.

I want the list to be a view over the existing properties, not a replacement for them. Turning PARA1 to PARA5 into a stored list would make the names secondary, although they are the names of the actual parameters and other code probably relies on them. So the five properties remain the only storage. GetArguments builds its result from them on each call, and SetArguments writes into them, which means there is no second copy that can drift out of step.

I also considered exposing the list as a property with a getter and a setter, which would read a little nicer. I decide against it because InsertParameterValues probably matches parameter values to properties by name, and a public property that is not an E_TOOL parameter could get in its way. With methods, the set of properties on this class stays exactly what it is today. It also suits the behaviour better, since the reader gets a new list each time and changing that list does not alter the step.

The main decision in reading is what to do with unset slots. Dropping every null would give a compact list, but it would lose the positions: an argument in PARA3 would look as if it were in PARA2. Always returning five entries would keep positions but force every reader to strip the tail. I take the middle course and remove only nulls at the end, so the entry at index 0 is always PARA1, index 2 is always PARA3, and the length tells how far the used slots reach.

Take a step where PARA1 is "-x", PARA3 is "a.txt" and the other three are null. Today a reader gets these values only through five separate property reads and has to work out alone that PARA2 is a gap. With GetArguments the result has three entries, "-x", null and "a.txt", and the two unused slots at the end are gone. If all five slots are null the result is an empty list and not null, so a loop over it needs no special case.

An empty string is a different matter from null, and I keep the two apart. The properties hold raw strings that this class does not interpret, and an empty argument can be something the author of the step intended. So only null counts as unset, and a slot holding an empty string stays in the result even when it is the last one. If the parser turns out to fill unused slots with empty text, readers will see those entries, which is at least a faithful picture of what the properties contain.

For writing, suppose all five slots are filled and a caller wants just "-v" and "b.txt". Assigning PARA1 and PARA2 today leaves the old values in PARA3, PARA4 and PARA5. SetArguments with those two entries puts them in the first two slots and sets the other three to null. It does so by padding its own copy of the input up to five entries and then assigning every slot, so the caller's collection is left alone. Feeding the result of GetArguments back in changes nothing.

Six arguments cannot be represented, and cutting off the last one would give a program call that looks right and is wrong. SetArguments therefore throws an ArgumentException, and the count is checked before any slot is assigned, so a rejected list leaves the step as it was. A null input fails even earlier, with the ArgumentNullException that the List constructor raises. The limit is a public constant, ARGUMENT_COUNT, because a caller that assembles arguments has a good reason to check it beforehand.

In the new constructor I have to choose between that exception and the convention of this class, whose header says every construction path logs exceptions to the console instead of rethrowing them. I follow the convention, with the same two messages in the same colours and at the same level. The consequence is that a list which is too long, or null, yields a step with its argument slots unset plus a console message. It is not cut off silently, and the comment on the constructor says so. Anyone who wants the exception can use the existing constructor and then call SetArguments.

The overload chains to the existing raw-value constructor, so both treat the shared values identically. Its extra parameter is required and not optional, which keeps a call with the present nine arguments bound to the present constructor. One thing still has to be checked: the passed lstParameterWithValue is not adjusted to match the arguments. If some later output is produced from that list and not from the properties, the caller has to keep the two consistent, just as when assigning PARA1 directly today.

Several comments need to move with this. The remark that no collection form exists becomes false and has to name the new methods instead, including why they are methods. The header should mention the ordered list, and the comment on the raw-value constructor should say that the argument slots stay unset there and point to the overload. The other tool parameters, such as TERMINAL or ABORT_SIGNAL, have nothing to do with ordering, so I leave them out.

Tests should pin the gap case with its three entries, the empty result for a fresh step, and an empty string surviving in the last slot. For writing they should cover a shorter list clearing the remaining slots, exactly five entries being accepted, and six being refused with all previous values intact. For the constructor, one case with a valid list should show the slots filled in order, and one with six entries should show that it completes without throwing and leaves all five null. Changing a returned list and then reading PARA1 again confirms that it is a copy.

@@ -1,7 +1,8 @@
 /*
  * Represents the E_TOOL standard function as a module that holds a start flag, subdirectory,
  * program name, wait flag, abort signal, terminal, five generic arguments, a return value and an
- * error flag. All of these, like the generic step parameters, are strings. Construct parses a
+ * error flag. All of these, like the generic step parameters, are strings. The five arguments can
+ * also be read and replaced together as one ordered list. Construct parses a
  * continue block into a generic base module and copies it into E_TOOL. That copy sets
  * Module_Definition and then calls InsertParameterValues. Both base names are "E_TOOL", and every
  * construction path logs exceptions to the console instead of rethrowing them.
@@ -15,6 +16,13 @@
 {
     public class PsCCSStdFnModuleE_TOOL : PsCCSStdFnModuleBase
     {
+        #region Constant
+        /// <summary>
+        /// Number of argument slots, PARA1 to PARA5.
+        /// </summary>
+        public const int ARGUMENT_COUNT = 5;
+        #endregion
+
         #region Parameter(generic)
         /// <summary>
         /// Generic step parameters; null unless assigned.
@@ -35,8 +43,9 @@
         public string ABORT_SIGNAL { get; set; }
         public string TERMINAL { get; set; }
         /// <summary>
-        /// Five fixed argument slots named PARA1 to PARA5; there is no collection form, so each
-        /// must be read or set by name.
+        /// Five fixed argument slots named PARA1 to PARA5. GetArguments and SetArguments handle
+        /// them as one ordered list. Those are methods and not a property, so that the properties
+        /// of this class stay limited to the parameters of E_TOOL.
         /// </summary>
         public string PARA1 { get; set; }
         public string PARA2 { get; set; }
@@ -50,7 +59,8 @@
         #region Constructor
         /// <summary>
         /// Raw-value constructor. It only calls the base, so Module_Definition stays unset and
-        /// InsertParameterValues is not run.
+        /// InsertParameterValues is not run. The argument slots stay unset as well; the overload
+        /// with an argument list fills them.
         /// </summary>
         public PsCCSStdFnModuleE_TOOL(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring,
             List<PsCCSStdParmValue> lstParameterWithValue)
@@ -73,6 +83,33 @@
                     "\t- Reason : " + e.ToString()
                     , ConsoleColor.Black
                     , PsCmDefineEnumDebugPrintLogLevel.Shallow); 
+            }
+        }
+
+        /// <summary>
+        /// Raw-value constructor that also fills PARA1 to PARA5 from an ordered list. A null list or
+        /// one with more than ARGUMENT_COUNT entries is logged and leaves all five slots unset.
+        /// lstParameterWithValue is not adjusted to the arguments.
+        /// </summary>
+        public PsCCSStdFnModuleE_TOOL(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring,
+            List<PsCCSStdParmValue> lstParameterWithValue, IEnumerable<string> enumArguments)
+            : this(nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        {
+            try
+            {
+                SetArguments(enumArguments);
+            }
+            catch (Exception e)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "Failed to construct the standard function 'E_TOOL'."
+                    , ConsoleColor.Red
+                    , PsCmDefineEnumDebugPrintLogLevel.Shallow);
+
+                CpUtilTextMessageEdit.UtilTextMsgToConsole(
+                    "\t- Reason : " + e.ToString()
+                    , ConsoleColor.Black
+                    , PsCmDefineEnumDebugPrintLogLevel.Shallow);
             }
         }
 
@@ -132,6 +169,49 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns the arguments in slot order as a new list; index 0 is PARA1. Unset (null) slots
+        /// after the last used one are left out, while a gap before it stays in the list as null.
+        /// </summary>
+        public List<string> GetArguments()
+        {
+            List<string> lstArguments = new List<string> { PARA1, PARA2, PARA3, PARA4, PARA5 };
+
+            // Only null means unset; an empty string is a value and is kept.
+            while (lstArguments.Count > 0 && lstArguments[lstArguments.Count - 1] == null)
+            {
+                lstArguments.RemoveAt(lstArguments.Count - 1);
+            }
+            return lstArguments;
+        }
+
+        /// <summary>
+        /// Replaces all arguments; the first entry goes to PARA1 and slots without an entry become
+        /// null. Throws if there are more than ARGUMENT_COUNT entries, without changing any slot.
+        /// </summary>
+        public void SetArguments(IEnumerable<string> enumArguments)
+        {
+            List<string> lstArguments = new List<string>(enumArguments);
+            if (lstArguments.Count > ARGUMENT_COUNT)
+            {
+                throw new ArgumentException(
+                    "E_TOOL takes at most " + ARGUMENT_COUNT + " arguments, but got " + lstArguments.Count + "."
+                    , "enumArguments");
+            }
+
+            // Pad to the full slot count so that no earlier argument survives.
+            while (lstArguments.Count < ARGUMENT_COUNT)
+            {
+                lstArguments.Add(null);
+            }
+
+            PARA1 = lstArguments[0];
+            PARA2 = lstArguments[1];
+            PARA3 = lstArguments[2];
+            PARA4 = lstArguments[3];
+            PARA5 = lstArguments[4];
+        }
+
         /// <summary>
         /// Builds E_TOOL from a continue block by way of a generic module. objParm is ignored.
         /// </summary>
